The Firebase plot code chains nested ContinueWithOnMainThread callbacks and tracks finished reads by hand: a counter set to 9 that each branch must remember to decrement. This is hard to follow, and a read that neither faults nor succeeds (a cancelled one) never decrements the counter, so movement stays blocked for good. The save path uses the same callback style only to log. The saving and reading code should be written as ordinary async/await flows with the finished-reads bookkeeping left to the tasks themselves. Every read, whatever its outcome, must let movement resume, and logged messages should stay the same.

Today every Firebase call in this class is followed by ContinueWithOnMainThread and a lambda that inspects task.IsFaulted. In ReadPlot these callbacks are nested two deep: the database read's callback starts the file download, and that callback makes the plot. Each early exit has to call ReadDone(round) by hand so that the pendingReads counter, set to 9 in UpdateRead, falls to zero. WaitForReads then polls that counter every frame before setting IOcontrol.IO.canMove back to true.

The counter is the weak part. It only works if every path through both callbacks ends in exactly one ReadDone. The stale-round returns skip it on purpose, which is fine because a new round resets the counter. But there is a path nobody wrote on purpose. If GetValueAsync ends cancelled rather than faulted, IsFaulted is false, so the code goes on to task.Result.Exists. Reading Result of a cancelled task throws inside the continuation, and ReadDone is never reached. The same happens if JsonUtility or MakePlot throws. pendingReads then stays above zero, and canMove never comes back.

For example, take wx = 2 and wz = 5. UpdateRead asks for items/WX1WZ6 through items/WX3WZ4. If the read for items/WX1WZ6 is cancelled, pendingReads ends at 1 and the player is frozen. The download side has the same gap: a cancelled GetFileAsync is not IsFaulted, so it simply goes on to MakePlot, which happens to be harmless there.

What the code really wants is a list of nine pieces of work and a way to know when all of them are over. That is what Task and Task.WhenAll already express. So I turn ReadPlot into an async Task method, collect the nine tasks in UpdateRead in an array indexed row * 3 + col, and keep Task.WhenAll of them in a field named reads. WaitForReads loops while reads is not completed. ReadDone and pendingReads go away, because a task that has returned, thrown or been cancelled is complete. The bookkeeping can no longer miss a path.

In the example, row 0, col 0 is index 0 with x = 1, z = 6, and row 2, col 2 is index 8 with x = 3, z = 4. The cancelled read for WX1WZ6 now throws at the await. The catch logs "database read failed: items/WX1WZ6 " followed by the message, the method returns, and its task completes. Once the other eight are done, reads is complete and canMove is set to true.

The reads field starts as Task.CompletedTask. Before the first UpdateRead, the old counter was 0, so WaitForReads let movement go at once. A completed task keeps that exactly. I keep the while loop with yield return null in WaitForReads instead of switching to WaitUntil. That way the timing stays identical: when the reads are already complete, canMove becomes true in the same call to UpdateStatus, as before. The loop reads the field on every pass, so if a newer UpdateRead replaces reads while waiting, the wait follows the newest round, just as the old loop followed the reset counter.

If one of the plot tasks throws past its own catch blocks, for instance from JsonUtility or MakePlot, WhenAll ends faulted. It is still complete, so movement resumes. Until now such an error froze the player. Because nothing would otherwise observe that exception, WaitForReads logs it once with the base exception's message when reads is faulted. That line only fires in the case that used to hang, so no existing message changes.

The round checks stay where they mattered. After the database await, a faulted read is logged only when round == readRound, which matches the old order: the stale check came before the fault check. A stale or missing record returns without touching datas. After the download await, the error is logged only for the current round, and MakePlot runs only for the current round. This matches the single early return of the old download callback.

Why await and not keep the callbacks with a tidier counter? In Unity, await on the main thread resumes on the main thread through the Unity synchronization context. That gives the same guarantee ContinueWithOnMainThread gave, and it turns the nesting into straight-line code with try/catch around each remote call. UpdateRead is called from IOcontrol, and UpdateStatus starts a coroutine. Both are probably on the main thread, which the await continuation relies on, as the old code relied on the dispatcher.

The logged text has to stay the same. With ContinueWithOnMainThread the message came from task.Exception.GetBaseException(). Awaiting a faulted task rethrows the first inner exception of that aggregate. For the usual single failure, that is the exception GetBaseException reaches, so I log e.Message and the wording of "upload failed: ", "database write failed: ", "database read failed: " and "file download failed: " is unchanged. I write System.Exception in full rather than adding using System. That keeps Object and Random free of ambiguity with UnityEngine, should they ever be used here.

SaveOneButton gets the same treatment through two small async Task helpers, one for the storage upload and one for the record write. They are started with a discard so the method stays void and keeps its order. The upload begins first, then the MapData is built, then the write starts with the same path and the same JsonUtility.ToJson output, and ClickSave runs last, without waiting on either. The first await in each helper is reached synchronously, so both remote calls are issued at the same moment as before. The stored record and file name do not change.

One behaviour a user could notice in saving: a cancelled upload or write used to log "uploaded:" or "database written:", because only IsFaulted was checked. It now lands in the catch and logs the failure line. That is the truthful report. Another subtle case: if a Firebase task is already complete when awaited, the rest of ReadPlot runs inline during UpdateRead. That is safe because datas is created before the loop and the round number is already current. reads is assigned after the loop and only inspected later by WaitForReads.

A test should pin down three things. First, a cancelled or faulted database read still lets canMove return to true. Second, answers from an older round neither fill datas nor make plots. Third, calling UpdateStatus before any UpdateRead gives movement back immediately. On the save side, a check that ClickSave still receives the MapData with coordinate_x and coordinate_z set, without waiting on the upload, covers the ordering.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Threading.Tasks;
 using System.Text;
 using UnityEngine;
 using TMPro;
@@ -15,8 +16,8 @@
 {
     public static FirebaseManager FS;
 
-    // Plot reads of the last UpdateRead that have not finished; movement waits until none is left.
-    int pendingReads;
+    // All plot reads of the last UpdateRead; movement waits until this task has completed.
+    Task reads = Task.CompletedTask;
     // Counts UpdateRead calls. Answers that belong to an older call are dropped.
     int readRound;
 
@@ -37,13 +38,7 @@
     public void SaveOneButton(FileManager.FileSaveData data)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(Save.SA.xmlDoc.OuterXml);
-        FirebaseStorage.DefaultInstance.GetReference(data.fileName).PutBytesAsync(bytes).ContinueWithOnMainThread(task =>
-        {
-            if (task.IsFaulted)
-                Debug.LogError("upload failed: " + data.fileName + " " + task.Exception.GetBaseException().Message);
-            else
-                Debug.Log("uploaded: " + data.fileName);
-        });
+        _ = UploadDesign(data.fileName, bytes);
 
         MapData mapData = new MapData(Save.SA.xmlDoc, IOcontrol.IO.presentPay, 0, IOcontrol.IO.preitem_url);
         mapData.item_name = data.fileName.Replace(".xml", "");
@@ -57,15 +52,35 @@
 
         string path = PlotPath(mapData.coordinate_x, mapData.coordinate_z);
         // The xml field is not serialised; the design travels as the stored file.
-        FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(JsonUtility.ToJson(mapData)).ContinueWithOnMainThread(task =>
-        {
-            if (task.IsFaulted)
-                Debug.LogError("database write failed: " + path + " " + task.Exception.GetBaseException().Message);
-            else
-                Debug.Log("database written: " + path);
-        });
+        _ = WriteRecord(path, JsonUtility.ToJson(mapData));
 
         DataBaseManager.instance.ClickSave(mapData);
+    }
+
+    async Task UploadDesign(string fileName, byte[] bytes)
+    {
+        try
+        {
+            await FirebaseStorage.DefaultInstance.GetReference(fileName).PutBytesAsync(bytes);
+            Debug.Log("uploaded: " + fileName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("upload failed: " + fileName + " " + e.Message);
+        }
+    }
+
+    async Task WriteRecord(string path, string json)
+    {
+        try
+        {
+            await FirebaseDatabase.DefaultInstance.GetReference(path).SetRawJsonValueAsync(json);
+            Debug.Log("database written: " + path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("database write failed: " + path + " " + e.Message);
+        }
     }
 
     /// <summary>
@@ -75,18 +90,19 @@
     public void UpdateRead()
     {
         readRound++;
-        pendingReads = 9;
         WorldDataManager.instance.datas = new MapData[3, 3];
 
         int wx = IOcontrol.IO.wx;
         int wz = IOcontrol.IO.wz;
+        Task[] plotReads = new Task[9];
         for (int row = 0; row < 3; row++)
         {
             for (int col = 0; col < 3; col++)
             {
-                ReadPlot(readRound, row, col, wx - 1 + col, wz + 1 - row);
+                plotReads[row * 3 + col] = ReadPlot(readRound, row, col, wx - 1 + col, wz + 1 - row);
             }
         }
+        reads = Task.WhenAll(plotReads);
     }
 
     /// <summary>
@@ -94,38 +110,38 @@
     /// persistentDataPath, and only then are the plot objects made, so Load never reads a file that
     /// is still being written. A plot without a record, or a failed read, only counts as finished.
     /// </summary>
-    void ReadPlot(int round, int row, int col, int x, int z)
+    async Task ReadPlot(int round, int row, int col, int x, int z)
     {
         string path = PlotPath(x, z);
-        FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().ContinueWithOnMainThread(task =>
-        {
-            if (round != readRound) return;
-            if (task.IsFaulted)
-            {
-                Debug.LogError("database read failed: " + path + " " + task.Exception.GetBaseException().Message);
-                ReadDone(round);
-                return;
-            }
-            if (!task.Result.Exists)
-            {
-                ReadDone(round);
-                return;
-            }
-
-            MapData data = JsonUtility.FromJson<MapData>(task.Result.GetRawJsonValue());
-            WorldDataManager.instance.datas[row, col] = data;
-
-            string localFile = Application.persistentDataPath + "/" + data.item_url;
-            FirebaseStorage.DefaultInstance.GetReference(data.item_url).GetFileAsync(localFile).ContinueWithOnMainThread(fileTask =>
-            {
-                if (round != readRound) return;
-                if (fileTask.IsFaulted)
-                    Debug.LogError("file download failed: " + data.item_url + " " + fileTask.Exception.GetBaseException().Message);
-
-                MakePlot(x, z, data);
-                ReadDone(round);
-            });
-        });
+        DataSnapshot snapshot;
+        try
+        {
+            snapshot = await FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync();
+        }
+        catch (System.Exception e)
+        {
+            if (round == readRound)
+                Debug.LogError("database read failed: " + path + " " + e.Message);
+            return;
+        }
+        if (round != readRound || !snapshot.Exists) return;
+
+        MapData data = JsonUtility.FromJson<MapData>(snapshot.GetRawJsonValue());
+        WorldDataManager.instance.datas[row, col] = data;
+
+        string localFile = Application.persistentDataPath + "/" + data.item_url;
+        try
+        {
+            await FirebaseStorage.DefaultInstance.GetReference(data.item_url).GetFileAsync(localFile);
+        }
+        catch (System.Exception e)
+        {
+            if (round == readRound)
+                Debug.LogError("file download failed: " + data.item_url + " " + e.Message);
+        }
+        if (round != readRound) return;
+
+        MakePlot(x, z, data);
     }
 
     /// <summary>
@@ -163,11 +179,6 @@
         textObject.AddComponent<TextMeshProUGUI>().text = text;
     }
 
-    void ReadDone(int round)
-    {
-        if (round == readRound) pendingReads--;
-    }
-
     /// <summary>
     /// Stops movement until every read of the last UpdateRead has finished. Arrow presses made
     /// meanwhile stay pending in IOcontrol and act once canMove is true again.
@@ -180,10 +191,12 @@
 
     IEnumerator WaitForReads()
     {
-        while (pendingReads > 0)
+        while (!reads.IsCompleted)
         {
             yield return null;
         }
+        if (reads.IsFaulted)
+            Debug.LogError("plot read failed: " + reads.Exception.GetBaseException().Message);
         IOcontrol.IO.canMove = true;
     }
 }
